The waiting-inspection dashboard does not show newly loaded bills when it loads them. After the first load, a periodic reload or an explicit refresh fetches a new list, but the grid keeps the old rows until the next page turn, which may be a long way off if the scroll interval is long. A refresh also makes the next turn go to the second page, so the newest first page is skipped until the cycle comes round. Reloaded bills should appear at once on the page being viewed, and a refresh should return to the first page. Page turning should otherwise stay as it is.

BindingData replaces _waittingInspList on every call, but it hands the list to the grid only while displayGrid.DataContext is null. That holds for the first load and, in practice, never again, because the tick handler always assigns a sequence, even for an empty list. Every later reload therefore changes a field that nobody sees until the timer fires. The existing comment describes this as intended, but on a board meant to show what is waiting now, fetching data and then sitting on it defeats the reload. Bills that have already been inspected stay up, and new ones stay hidden, for the rest of the interval.

Refresh makes it worse. It calls BindingData, which does not rebind the grid, and then sets _position to 1. Since _position means the next page to show, the next tick takes the second page of the new list. Take 25 bills at 10 rows per page, with the grid on rows 21 to 25 when someone refreshes. Today the grid stays on the old rows 21 to 25, the next tick shows new rows 11 to 20, then 21 to 25, and only the third tick reaches new rows 1 to 10. The value 1 is right only when the first rows are already on screen, as they are after the first load.

The simplest repair would be to drop the null check and bind the whole list on every reload. I reject that because it would throw a viewer on page three back to the top at each periodic reload, while _position still pointed further on. Forcing a tick after a reload is no better, since that would turn the page as a side effect of fetching data.

What is missing is a notion of the page currently shown. I make _position mean exactly that, starting at 0, and put the slicing into one method, ShowCurrentPage, which both the tick handler and BindingData call. The tick advances _position and then shows the page; a reload shows the page without advancing. The rows per page have to be reachable from both, so the local scrollNum becomes a field, still computed by the same expression in Dispatch.

The wrap-around moves into the same method. If _position is at or past the page count, it goes back to 0 before slicing. For 25 bills and 10 rows the ticks give positions 1, 2, then 3 wrapped to 0, so rows 11 to 20, 21 to 25 and 1 to 10, which is the present cycle. An empty list has a page count of 0, so the position becomes 0 and an empty page is bound, as the else branch does now. A single page also wraps straight back to itself.

Shrinking lists matter more now, because a reload can happen on any page. If the grid shows the third page and the new list has only 8 bills, the page count is 1, and the wrap puts the viewer on rows 1 to 8 instead of a blank page. Before Dispatch has set the rows per page, the field is 0, so the method binds the whole list. That keeps the first load as it is and avoids dividing by zero. The first reload after that trims the grid to the first page, which is what the cycle would show there anyway.

In Refresh the position must be reset before the load, because BindingData now draws. With the 25 bills above, the grid goes to new rows 1 to 10 immediately and the next tick shows 11 to 20. The selection is still cleared after each reload. Rebinding may also reset scrolling within a page, which seems acceptable on a dashboard. BindingData already touches the grid directly, so the extra assignment should raise no new threading question.

A test should pin down the sequence of pages for 25 bills, a reload in the middle of the cycle that keeps the page but shows new rows, a reload that shrinks the list below the current page, an empty list, and a refresh from the last page that lands on the first.

@@ -42,10 +42,14 @@
         private ShipBillDataGridProperty _property;
         private EntityList<ShippingInspBill> _waittingInspList;
         /// <summary>
-        /// Index of the next page to show. It starts at 1 because BindingData first binds the whole
-        /// list, so the first tick jumps straight to the second page.
-        /// </summary>
-        private int _position = 1;
+        /// Index of the page being shown, starting at 0. A tick moves it on by one; a reload
+        /// keeps it, so the new data appears on the same page.
+        /// </summary>
+        private int _position;
+        /// <summary>
+        /// Rows per page. It is 0 until Dispatch sets it, and until then the whole list is bound.
+        /// </summary>
+        private int _scrollNum;
         /// <summary>
         /// Time of the last reload triggered by TimerEvent. Its default value lets the first event
         /// reload at once.
@@ -79,7 +83,7 @@
             // Rows per page is the grid height divided by 48, never below 1; for example, an
             // ActualHeight of 480 gives 10. It is fixed when Dispatch runs, so later resizing does
             // not change the page size.
-            var scrollNum = Math.Max(1, (int)(this.ActualHeight / 48));
+            this._scrollNum = Math.Max(1, (int)(this.ActualHeight / 48));
 
             // Every TimerEvent is checked against the last reload time, so extra events inside the
             // throttle window are ignored.
@@ -99,25 +103,12 @@
             {
                 this.scrollTimer.Tick += (o, e) =>
                 {
-                    var totalNum = this._waittingInspList.Count;
-                    // Page count, rounded up: 25 bills at 10 rows per page give 3.
-                    var maxPosition = (decimal)Math.Ceiling(totalNum / (decimal)scrollNum);
+                    this._position++;
                     
                     // Trace with 25 bills and 10 rows. Position 1 shows rows 11 to 20, and
-                    // position 2 shows rows 21 to 25. Position 3 is not below 3, so the else
-                    // branch shows rows 1 to 10 and sets the position to 1, and the cycle repeats.
-                    // An empty list also takes the else branch and binds an empty page.
-                    if (totalNum > 0 && _position < maxPosition)
-                    {
-                        this.displayGrid.DataContext = _waittingInspList.Skip(_position * scrollNum).Take(scrollNum);
-                        _position++;
-                    }
-                    else
-                    {
-                        this._position = 0;
-                        displayGrid.DataContext = _waittingInspList.Skip(_position * scrollNum).Take(scrollNum);
-                        this._position++;
-                    }
+                    // position 2 shows rows 21 to 25. Position 3 is past the last page, so it
+                    // wraps to 0 and shows rows 1 to 10, and the cycle repeats.
+                    this.ShowCurrentPage();
                 };
                 // The interval is read only once, here, so a later change to ScrollItv does not
                 // retime the running timer. The 10-second fallback applies only when ScrollItv has
@@ -193,20 +184,37 @@
             this._waittingInspList = AppRuntime.Service.Resolve<ShippingInspBillController>()
                                                         .GetWaittingShipInspBills(this._property.ShopAndLine.Shop, this._property.ShopAndLine.Lines?.Split(';'));
 
-            // The grid gets the whole list only on the first load. Later reloads just replace the
-            // field, and the tick handler shows the new data on its next page.
-            if (displayGrid.DataContext == null)
+            // Every load is shown at once, without turning the page.
+            this.ShowCurrentPage();
+
+            displayGrid.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Binds the page at _position, going back to the first page when _position is past the
+        /// last one, either because the cycle is complete or because a reload shortened the list.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            if (this._scrollNum == 0)
+            {
                 this.displayGrid.DataContext = this._waittingInspList;
-
-            displayGrid.SelectedItems.Clear();
+                return;
+            }
+
+            // Page count, rounded up: 25 bills at 10 rows per page give 3.
+            var maxPosition = (int)Math.Ceiling(this._waittingInspList.Count / (decimal)this._scrollNum);
+            if (this._position >= maxPosition)
+                this._position = 0;
+
+            this.displayGrid.DataContext = this._waittingInspList.Skip(this._position * this._scrollNum).Take(this._scrollNum);
         }
 
         public override void Refresh()
         {
+            // The position is reset before the reload, because BindingData shows the page.
+            this._position = 0;
             this.BindingData();
-            // The position is set back to 1 after the reload, so the next tick shows the second
-            // page again.
-            this._position = 1;
             base.Refresh();
         }
 
